Ammo and hp on a ship only ever go down. Once a weapon has spent its rounds, or the hull has taken damage, there is no way to give any of it back, so supply or repair pickups are impossible. The sprites that firing hides as a weapon runs low also stay hidden for good. Ships should be able to take on ammo per weapon and be repaired, never beyond their configured maxima, and a dead ship should not come back. Callers should learn how much was actually restored. Refilled weapons should look armed again and can play an optional per-weapon reload sound.

Today the class keeps two pieces of consumable state. The first is `hp`, which `DealDamage` lowers and which triggers `Die` at zero or below. The second is `ammo`, a per-weapon copy of `maxAmmo` that `Shoot` lowers by one per shot. Nothing in the class ever raises either value again. The comment in `Start` already treats `maxAmmo` as a set of maxima that spending leaves untouched, and `PlayItemDropSound` suggests items are part of the game. There is still no entry point through which an item could actually give anything back, and every subclass would have to reach into the protected lists itself.

The visual side is the trickier part. In `Shoot`, after decrementing, the sprite on child 1 is disabled once the weapon is at two or fewer rounds, and the firing child's own sprite is disabled at zero. These are one-way switches. If I only raised `ammo[weaponIndex]`, the ship would have bullets again but would still look disarmed. Worse, `Shoot` does not remember which child a weapon fired from, because `childIndex` is just a parameter. A later refill therefore has no way to know which sprite belongs to which weapon.

So the feature has three parts: raising ammo with a cap, raising hp with a cap, and undoing the sprite hiding in a way that matches the thresholds `Shoot` uses. I also want getters for current hp and ammo, because a pickup or a HUD needs to read them. `HasAmmo` only gives a yes or no.

For the child mapping I record `weaponChildren[weaponIndex] = childIndex` in `Shoot`, right before the decrement. Only weapons that have actually fired can have had a sprite hidden, so only those need to be in the map, and the last child a weapon fired from wins. I initialise the dictionary at its declaration rather than in `Start`. I know `PlayerFlyer` and `EnemyFlyer` each declare their own `Start`, so the base one is probably not what runs for them, and a field initialiser is the one place guaranteed to run for every subclass.

Restoring the sprites has to respect the same rules `Shoot` enforces, or a refill could show something a shot would immediately have hidden. I considered a simpler rule, "enable the refilled weapon's child". It breaks when two weapons share a child, which is easy because `childIndex` defaults to 0. Refilling weapon B would re-show a child that empty weapon A had hidden. So the helper works per child instead. It shows a child only when every recorded weapon on that child has ammo above zero. Child 1 gets its own rule: it is shown only when every fired weapon is above two, since `Shoot` hides it at two or fewer for any weapon. I exclude child 1 from the per-child pass so it cannot be re-enabled at one or two rounds just because it is also a firing child. If nothing has fired yet, the map is empty and I show nothing, so I never switch on a sprite this class never switched off.

The helper only ever enables sprites; it never disables them. Disabling stays entirely in `Shoot`, which keeps firing behaviour exactly as it is. It also means the new code cannot override a sprite that a subclass hid for reasons of its own, except when that sprite is one this class itself tracks. Showing a child checks `childCount` and a missing `SpriteRenderer` first. `Shoot` assumes at least two children, but a refill on a ship that never fired from child 1 should not throw over it.

`AddAmmo(weaponIndex, amount)` returns the number of rounds actually added. A non-positive amount, or a weapon already at its maximum, returns 0 and has no side effects: no sprite pass and no sound. The return value lets a pickup decide whether it was consumed. `RefillAmmo` is `AddAmmo` with the exact shortfall, and `RefillAllAmmo` loops over the weapons and sums the results. It bounds the loop by both `ammo.Count` and `maxAmmo.Count`, so a mismatch between them cannot index past either list. As with `Shoot` and `HasAmmo`, a bad `weaponIndex` is the caller's error. I add no silent guard, so the methods stay consistent with the rest of the file.

`Heal(amount)` mirrors `AddAmmo`. It clamps to `maxHp` and returns the hp restored. A dead ship at `hp <= 0` is not revived: `Die` has already run for it, and bringing it back would need the subclasses' cooperation, which is a separate decision. It also returns 0 when hp is already at or above `maxHp`, so `Math.Min` can never pull hp down and produce a negative result.

For sound I add `reloadSounds`, indexed per weapon exactly like `gunSounds` and `gunEmptySounds`, and play it through the same kind of guard those use. It is a new public serialized list. Prefabs that predate it will show it empty, and a component created at runtime may leave it null, so the guard checks for null as well as count, slot and `audioPlayer`. `RefillAllAmmo` can therefore play one reload clip per refilled weapon. That is acceptable because `PlayOneShot` layers them, and nothing plays for weapons that were already full.

Some examples with `maxAmmo` of [10]. After eight shots from child 0, ammo is 2 and child 1's sprite is hidden. Today that is permanent. With the change, `AddAmmo(0, 5)` sets ammo to 7 and returns 5. Child 0 stays shown and child 1 is shown again because 7 is above two. Starting instead from 0, with both sprites hidden, `AddAmmo(0, 1)` gives 1 and returns 1. Child 0 reappears but child 1 stays hidden, exactly as `Shoot` would leave it at one round. `AddAmmo(0, 50)` from 7 returns 3 and leaves ammo at 10. For hp, with `maxHp` 5 and hp 2, `Heal(10)` returns 3 and leaves 5; with hp at 0, `Heal(10)` returns 0 and changes nothing.

Nothing existing changes for callers. `Shoot`, `DealDamage`, `HasAmmo`, `SetDirectionInput` and `GetSpeed` keep their signatures and results. The one new statement in `Shoot` is a dictionary write that has no visible effect until a refill happens. `Rocket` still reaches `DealDamage` by message, and subclasses still override `Die` and `Cull`. I extend the class summary, the `Start` comment and the comment in `Shoot`, since each would otherwise no longer describe the whole behaviour.

A test should cover the following. The cap on `AddAmmo` and `Heal` and their return values, including zero for full, non-positive and dead cases. That a refill to one or two rounds shows the firing child but not child 1. That with two weapons sharing child 0, refilling one while the other is empty leaves child 0 hidden. That `RefillAllAmmo` brings every weapon to `maxAmmo` and sums what it added. And that a ship which never fired keeps its sprites untouched when ammo is added.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base ship with input-driven velocity (acceleration, a speed cap and deceleration), hp,
-/// per-weapon ammo and sounds. Subclasses override Die and Cull.
+/// per-weapon ammo and sounds. Ammo and hp can be topped up to their maxima (for pickups), which also
+/// shows again the ammo sprites hidden while firing. Subclasses override Die and Cull.
 /// </summary>
 public class Flyer : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 
     protected int hp;
     protected List<int> ammo;
+    // The child each weapon last fired from, so a refill knows which sprite to show again.
+    // Set at declaration because subclasses may declare their own Start.
+    protected Dictionary<int, int> weaponChildren = new Dictionary<int, int>();
 
     protected Vector2 velocity;
     protected Vector2 directionInput;
@@ -41,12 +45,15 @@
     public List<AudioClip> gunEmptySounds;
     public List<AudioClip> hitSounds;
     public List<AudioClip> deathSounds;
+    // Optional, one per weapon like gunSounds. Played when that weapon's ammo is topped up.
+    public List<AudioClip> reloadSounds;
 
     // Start is called before the first frame update
     void Start()
     {
         audioPlayer = this.gameObject.GetComponent<AudioSource>();
         // A copy of maxAmmo, so spending ammo leaves the configured maxima unchanged.
+        // Refills are capped at these maxima.
         ammo = new List<int>(maxAmmo);
         hp = maxHp;
     }
@@ -155,6 +162,16 @@
         return this.velocity;
     }
 
+    public int GetHp()
+    {
+        return this.hp;
+    }
+
+    public int GetAmmo(int weaponIndex)
+    {
+        return ammo[weaponIndex];
+    }
+
     public void SetDirectionInput(Vector2 input)
     {
         this.directionInput = input;
@@ -169,6 +186,19 @@
         }
     }
 
+    // Restores hp up to maxHp and returns how much was actually restored. A ship at zero hp or
+    // below has already died and is not revived.
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || hp <= 0 || hp >= maxHp)
+        {
+            return 0;
+        }
+        int before = hp;
+        hp = Math.Min(hp + amount, maxHp);
+        return hp - before;
+    }
+
     public void PlayHitSound()
     {
         if (hitSounds.Count >= 1)
@@ -180,6 +210,14 @@
     public void PlayItemDropSound(AudioClip clip)
     {
         audioPlayer.PlayOneShot(clip, 2);
+    }
+
+    private void PlayReloadSound(int weaponIndex)
+    {
+        if (reloadSounds != null && reloadSounds.Count > weaponIndex && reloadSounds[weaponIndex] != null && audioPlayer != null)
+        {
+            audioPlayer.PlayOneShot(reloadSounds[weaponIndex]);
+        }
     }
 
     public void Shoot(int weaponIndex, int childIndex = 0)
@@ -198,9 +236,12 @@
                 audioPlayer.PlayOneShot(gunSounds[weaponIndex]);
             }
 
+            // Remembered so a later refill knows which sprite to show again.
+            weaponChildren[weaponIndex] = childIndex;
             ammo[weaponIndex] -= 1;
             // At two or fewer shots left, the sprite on child 1 is hidden. The firing child's own
-            // sprite is hidden at zero. The ship needs at least two children.
+            // sprite is hidden at zero. The ship needs at least two children. AddAmmo shows them
+            // again once the ammo is back above these thresholds.
             if (ammo[weaponIndex] <= 2)
             {
                 this.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
@@ -220,6 +261,43 @@
     {
         return ammo[weaponIndex] > 0;
     }
+
+    // Adds ammo to one weapon, capped at its maxAmmo, and returns how many rounds were actually
+    // added so a pickup can tell whether it was used. weaponIndex must be a valid index into ammo
+    // and maxAmmo.
+    public int AddAmmo(int weaponIndex, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int before = ammo[weaponIndex];
+        if (before >= maxAmmo[weaponIndex])
+        {
+            return 0;
+        }
+        ammo[weaponIndex] = Math.Min(before + amount, maxAmmo[weaponIndex]);
+        RestoreAmmoSprites();
+        PlayReloadSound(weaponIndex);
+        return ammo[weaponIndex] - before;
+    }
+
+    // Fills one weapon back to its maxAmmo and returns how many rounds were added.
+    public int RefillAmmo(int weaponIndex)
+    {
+        return AddAmmo(weaponIndex, maxAmmo[weaponIndex] - ammo[weaponIndex]);
+    }
+
+    // Fills every weapon back to its maxAmmo and returns the total rounds added.
+    public int RefillAllAmmo()
+    {
+        int added = 0;
+        for (int i = 0; i < ammo.Count && i < maxAmmo.Count; i++)
+        {
+            added += RefillAmmo(i);
+        }
+        return added;
+    }
     protected virtual void Die()
     {
     }
@@ -227,5 +305,60 @@
     {
     }
 
+    // Shows the sprites that Shoot hid, with the same thresholds. A firing child is shown when every
+    // weapon that fired from it has ammo, and child 1 only when every weapon that has fired is above
+    // two. Sprites are only ever enabled here; hiding stays in Shoot.
+    private void RestoreAmmoSprites()
+    {
+        if (weaponChildren.Count == 0)
+        {
+            return;
+        }
+        var childHasAmmo = new Dictionary<int, bool>();
+        bool allAboveTwo = true;
+        foreach (var entry in weaponChildren)
+        {
+            bool hasAmmo = ammo[entry.Key] > 0;
+            bool known;
+            if (childHasAmmo.TryGetValue(entry.Value, out known))
+            {
+                childHasAmmo[entry.Value] = known && hasAmmo;
+            }
+            else
+            {
+                childHasAmmo[entry.Value] = hasAmmo;
+            }
+            if (ammo[entry.Key] <= 2)
+            {
+                allAboveTwo = false;
+            }
+        }
+        foreach (var child in childHasAmmo)
+        {
+            // Child 1 follows the stricter rule below.
+            if (child.Value && child.Key != 1)
+            {
+                ShowChildSprite(child.Key);
+            }
+        }
+        if (allAboveTwo)
+        {
+            ShowChildSprite(1);
+        }
+    }
+
+    private void ShowChildSprite(int childIndex)
+    {
+        if (childIndex >= this.transform.childCount)
+        {
+            return;
+        }
+        var sprite = this.transform.GetChild(childIndex).GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
+    }
+
 
 }
